Reward dialogs grant coins by adding part of the reward at once and flying a fixed number of coins into the balance. Each arrival adds one more coin. Each dialog does this split by hand, always assuming five coins fly. When a reward is smaller than that, the balance either dips below zero change for a moment or the player gets more than the reward. When the animation cannot start because an object is missing, the flying share is never paid. CoinUtil should offer one call that grants a reward correctly whatever its size.

Today CoinUtil offers two separate pieces. AddCoin changes the stored "coins" value and refreshes a label. PlayValratorCoinAnim spawns count coins that call a listener on arrival. The dialogs combine them the same way each time. They add the reward minus 5 immediately and fly 5 coins. Their listener then adds 1 per arrival, with the sound on the first coin. The split lives in every caller, and the arithmetic goes wrong at the edges.

Take a reward of 3 in a dialog that does AddCoin(coinNum - 5, m_CoinText). It first adds -2, so the label shows two coins fewer than before. Five arrivals then add 5, for a net of 3. A dialog that guards with Mathf.Max(0, count - 5) instead adds 0 and then 5, which pays 5 for a reward of 3.

There is a third failure. PlayValratorCoinAnim returns silently when from, to or coinPrefab is null, or when count <= 0. In that case the listener never runs and the 5 flying coins are never paid at all. The caller cannot tell this happened, because the method returns void.

I want a single entry point that owns the split. GrantCoinsWithAnim takes the reward, the endpoints, the prefab, the listener, the entrance layer and the label. It flies Mathf.Min(reward, maxFlyCount) coins and adds the rest at once through AddCoin(reward - flyCount, false, coinText). Before that, it checks with the same condition PlayValratorCoinAnim uses whether the coins can fly at all. If they cannot, flyCount becomes 0 and the whole reward is added immediately. The method returns flyCount, so a dialog that waits for the last coin before closing knows whether any coin is coming. The listener contract stays as the dialogs already write it: add 1 per arrival.

To keep that check from drifting away from the real guard, I move the null and count test into a private CanPlayValratorCoinAnim. PlayValratorCoinAnim now returns early exactly when that helper says no. The results are the same as before, because the condition is unchanged.

The magic 5 becomes a public FLY_COIN_COUNT constant. A shorter overload uses it as maxFlyCount, so dialogs can move to the helper without choosing a number.

I considered changing PlayValratorCoinAnim to pay the unflown coins itself. That method does not know the reward. It only knows a count of coins whose value the listener decides. Changing its void return type would not need to touch the existing calls. A new method on top leaves the current calls compiling and behaving exactly as today.

Edge cases, with their values:
- A reward of 20 with the default cap adds 15 at once and flies 5, the same as the dialogs do now.
- A reward of 3 adds 0 at once, which only refreshes the label, and flies 3. The single-coin path in PlayValratorCoinAnim still marks one coin as both first and last, so the sound and the last-coin handling work for any count from 1 up.
- A reward of 0 flies nothing and just refreshes coinText.
- A negative reward makes Mathf.Min negative, so the guard fails, flyCount becomes 0, and the negative amount is added directly. This matches AddCoin's documented no-clamping behaviour.
- A maxFlyCount of 0 or less also falls through to adding everything at once.
- With a null coinPrefab and a reward of 20, the whole 20 is added at once and the return value is 0. Today's pattern would pay only 15.

Mathf comes from UnityEngine, which the file already imports. Text is already used for the labels, so no new import is needed.

A test should pin these down:
- For rewards of 20, 5, 3, 0 and -4 with the default cap, the immediate change to "coins" plus the number of flown coins equals the reward.
- The return value equals the number of spawned coins.
- A null prefab gives the full reward at once and returns 0.
- PlayValratorCoinAnim still spawns nothing for count 0 or a null endpoint.

@@ -5,6 +5,11 @@
 /// Coin balance helpers shared by the dialogs: the balance lives in GameData "coins".
 /// </summary>
 public class CoinUtil {
+	/// <summary>
+	/// How many coins a reward flies into the balance by default; the rest is added at once.
+	/// </summary>
+	public const int FLY_COIN_COUNT = 5;
+
 	/// <summary>
 	/// The same as AddCoin(add, false, coinText).
 	/// </summary>
@@ -30,6 +35,33 @@
 	}
 
 	/// <summary>
+	/// The same as GrantCoinsWithAnim(reward, from, to, coinPrefab, FLY_COIN_COUNT, listener, entrance, coinText).
+	/// </summary>
+	public static int GrantCoinsWithAnim(int reward, GameObject from, GameObject to, GameObject coinPrefab,
+			ValratorCoinController.OnValratorCoinReach listener, int entrance, Text coinText) {
+		return GrantCoinsWithAnim(reward, from, to, coinPrefab, FLY_COIN_COUNT, listener, entrance, coinText);
+	}
+
+	/// <summary>
+	/// Grants reward coins: up to maxFlyCount coins fly from "from" to "to" and the rest is added to the
+	/// stored coins at once and written into coinText. The listener must add 1 coin per arrival.
+	/// Returns how many coins fly; when none can (reward or maxFlyCount below 1, or a missing object)
+	/// the whole reward is added at once and 0 is returned.
+	/// </summary>
+	public static int GrantCoinsWithAnim(int reward, GameObject from, GameObject to, GameObject coinPrefab,
+			int maxFlyCount, ValratorCoinController.OnValratorCoinReach listener, int entrance, Text coinText) {
+		int flyCount = Mathf.Min(reward, maxFlyCount);
+		if (!CanPlayValratorCoinAnim(from, to, coinPrefab, flyCount)) {
+			flyCount = 0;
+		}
+		AddCoin(reward - flyCount, false, coinText);
+		if (flyCount > 0) {
+			PlayValratorCoinAnim(from, to, coinPrefab, flyCount, listener, entrance);
+		}
+		return flyCount;
+	}
+
+	/// <summary>
 	/// Writes the stored coins into the layer's "coin_text".
 	/// </summary>
 	public static void UpdateCoins(GameObject layer) {
@@ -50,7 +82,7 @@
 	/// </summary>
 	public static void PlayValratorCoinAnim(GameObject from, GameObject to, GameObject coinPrefab, int count,
 			ValratorCoinController.OnValratorCoinReach listener, int entrance) {
-		if (from == null || to == null || coinPrefab == null || count <= 0) {
+		if (!CanPlayValratorCoinAnim(from, to, coinPrefab, count)) {
 			return;
 		}
 		Transform cameraTransform = Camera.main.transform;
@@ -70,4 +102,11 @@
 			valratorCoinController.setValratorCoinReachListener(listener);
 		}
 	}
+
+	/// <summary>
+	/// Whether PlayValratorCoinAnim would fly any coin for these arguments.
+	/// </summary>
+	private static bool CanPlayValratorCoinAnim(GameObject from, GameObject to, GameObject coinPrefab, int count) {
+		return from != null && to != null && coinPrefab != null && count > 0;
+	}
 }
